The mini-program credentials are fixed at the moment the base class is first initialised, while the service address is read from configuration on every call. After a configuration change, token requests keep using the old app id, secret and key, possibly against the new address, until the process restarts. Token requests should follow the current configuration, and the address, credentials, encryption and signature of one request should all come from the same reading of it. The protected credential members should also give derived classes current values, and be read-only. The request format and address fallback must stay unchanged.

The four protected static strings, AppId, AppSecret, ServerPublicKey and AESKey, are field initialisers over AppConfig.Current. They run once, when the type is initialised, and the values then stay put for the life of the process. The header comment says as much: later configuration changes are not picked up. GetMiniProgramAddress behaves differently, because it reads AppConfig.Current.MiniProgramUrl each time it is called.

Those two habits meet in GetToken. It asks GetMiniProgramAddress for the base address, which is current, and then fills the form body from the static fields, which may be old. When an administrator moves the installation to another mini-program account and another service address, the next request goes to the new place with the credentials of the former one. Changing only the secret is no better: the encrypted value and the sign are both still made from the old secret.

Take an example. The type is initialised while AppId is "app-1" and AppSecret is "old", and the configuration later becomes "app-2" and "new". Under the present lines the body still starts with "AppId=app-1", the AppSecret part is the ciphertext of "old", and md5Sign works over "app-1" and "old". With the new lines the same call gives "AppId=app-2", the ciphertext of "new", and a sign over "app-2" and "new". If the configuration never changes, both versions produce the same body.

The smallest remedy is to turn the four fields into properties that read AppConfig.Current, and I do want that for derived classes that use these names. On its own, though, it leaves GetToken reading the settings at several moments: AppId for the body, AppSecret for the ciphertext, the key inside EncryContent, then both AppId and AppSecret again in md5Sign. A configuration change landing between two of those reads would give a body whose sign does not belong to the id and secret next to it. The frozen fields at least could not do that, so I should not introduce it.

So one request gets one reading. I add a small private nested class, TokenSettings, whose constructor takes AppConfig.Current once into a local and copies the address, app id, secret and key into readonly fields. GetToken creates it first and uses nothing else for configuration. If a reload replaces the Current object, which is probably how it works, the four values necessarily belong together. If a reload instead writes into the same object, a mix is still possible in the short stretch of the constructor, but no longer across the encryption and signing work.

The address belongs in that reading too, since credentials are only good at the service they were issued for. The rule for it, configured text unless it is null, empty or blank, otherwise the built-in default, has to stay in one place. I move it into a private ResolveAddress that takes the configured value, and both GetMiniProgramAddress and TokenSettings call it. A MiniProgramUrl of "   " therefore leads to the default address before and after, and a non-blank value is returned exactly as it is written, without trimming.

EncryContent and md5Sign are private, so their signatures are free to change. EncryContent receives the key as an argument and still passes it both as key and as vector with the same 128-bit option. md5Sign receives the settings object and still adds "appid" and "appsecret" in that order, with the same GetSignContent and MD5 steps. Nothing about the form changes: the field names, their order and the missing URL encoding remain, because the receiving service presumably depends on them.

I considered reloading the static fields from some configuration-changed hook. That would need an event on AppConfig, and I do not know that it has one. It would also mean mutable static state shared between requests, with the same mixed-values problem as before. Reading when needed is simpler, and the address lookup already does exactly that on every call, so the pattern is an accepted one here.

The public surface stays as it is. The operator password and operator configuration pages, SendMessage and WxService call GetToken and GetMiniProgramAddress without arguments and store the results in strings, and both methods keep those signatures. Some of these callers fetch the token and the address separately, so a change falling between their two calls can still split them; that is a matter for those callers and I leave it alone.

The protected names are the one compatibility point to check. A derived class that reads AppId or AESKey compiles as before and now sees the present value. One that assigns to them, or passes them by ref, would stop compiling. Since the fields only mirror configuration, such an assignment is unlikely, but I should search for it. Anything compiled separately against the old fields also has to be rebuilt. I leave out setters on purpose, because a value written there could not survive next to a live reading.

There is a smaller difference in failures. If AppConfig.Current throws during the field initialisers today, the type is left unusable and later uses fail with a type initialisation error. With the values read on demand, the original exception reaches whoever asked, and the next call tries again. I consider that an improvement that follows from the same change, and it needs no extra handling.

A test should point MiniProgramUrl at a local listener, call GetToken, change all the settings, and call it again. The second body must carry the new app id, a ciphertext that matches the new secret under the new key, and the sign computed from the new pair, and it must arrive at the new address. A second case should leave the configuration alone and compare two bodies for equality, and a third should pin the blank address falling back to the default. The header comment also has to be rewritten, since its sentence about changes not being picked up stops being true.

@@ -2,10 +2,11 @@
  * Obtains an access token from the mini-program service. GetToken posts a form body to the
  * authentication endpoint and returns the raw response text. The body holds the configured AppId,
  * the AppSecret encrypted by EncryContent, and an MD5 signature over the app id and plain secret
- * from md5Sign. The four static credential strings are copied from AppConfig.Current once, when
- * the type is first initialised, so later configuration changes are not picked up.
- * GetMiniProgramAddress supplies the base address for this call and for the other mini-program
- * requests.
+ * from md5Sign. The credential properties read AppConfig.Current on every access, so later
+ * configuration changes are picked up without a restart. GetToken copies all the settings it needs
+ * into one TokenSettings first, so that the address, the credentials and the sign of a request
+ * belong together. GetMiniProgramAddress supplies the base address for the other mini-program
+ * requests; both follow the rule in ResolveAddress.
  */
 using System;
 using System.Net;
@@ -19,10 +20,31 @@
 {
     public class MiniProgramBase 
     {
-        protected static string AppId = AppConfig.Current.AppId;
-        protected static string AppSecret = AppConfig.Current.AppSecret;
-        protected static string ServerPublicKey = AppConfig.Current.ServerPublicKey;
-        protected static string AESKey = AppConfig.Current.AESKey;
+        protected static string AppId { get { return AppConfig.Current.AppId; } }
+        protected static string AppSecret { get { return AppConfig.Current.AppSecret; } }
+        protected static string ServerPublicKey { get { return AppConfig.Current.ServerPublicKey; } }
+        protected static string AESKey { get { return AppConfig.Current.AESKey; } }
+
+        /// <summary>
+        /// The settings of one token request, copied together from a single AppConfig.Current. A
+        /// configuration change while the request is being built does not affect the copy.
+        /// </summary>
+        private sealed class TokenSettings
+        {
+            public readonly string Address;
+            public readonly string AppId;
+            public readonly string AppSecret;
+            public readonly string AESKey;
+
+            public TokenSettings()
+            {
+                var config = AppConfig.Current;
+                Address = ResolveAddress(config.MiniProgramUrl);
+                AppId = config.AppId;
+                AppSecret = config.AppSecret;
+                AESKey = config.AESKey;
+            }
+        }
 
         /// <summary>
         /// Only a 200 OK returns the body, unparsed. Any other status that GetResponse does not
@@ -31,7 +53,9 @@
         /// </summary>
         public static string GetToken()
         {
-            string apiUrl = GetMiniProgramAddress();
+            // Everything below takes its configuration from this one copy.
+            var settings = new TokenSettings();
+            string apiUrl = settings.Address;
             string responseContent = "";
             var req = (HttpWebRequest)WebRequest.Create(apiUrl + "/api/authentication/getToken");
             req.Method = "POST";
@@ -39,9 +63,9 @@
             req.ContentType = "application/x-www-form-urlencoded;charset=utf-8";
             // AppId, the ciphertext and the sign are appended as they are, without URL encoding,
             // unlike the Content fields sent by the other mini-program calls.
-            responseContent = responseContent + "AppId=" + AppId;
-            responseContent = responseContent + "&AppSecret=" + EncryContent(AppSecret);
-            responseContent = responseContent + "&sign=" + md5Sign();
+            responseContent = responseContent + "AppId=" + settings.AppId;
+            responseContent = responseContent + "&AppSecret=" + EncryContent(settings.AppSecret, settings.AESKey);
+            responseContent = responseContent + "&sign=" + md5Sign(settings);
             var byteData = System.Text.Encoding.UTF8.GetBytes(responseContent);
             var length = byteData.Length;
             req.ContentLength = length;
@@ -67,14 +91,14 @@
         }
 
         /// <summary>
-        /// Passes AESKey to AESUtils both as key and as vector, with the 128-bit size option. The
-        /// resulting string is what the token endpoint receives as AppSecret.
+        /// Passes the given key to AESUtils both as key and as vector, with the 128-bit size option.
+        /// The resulting string is what the token endpoint receives as AppSecret.
         /// </summary>
-        private static string EncryContent(String content)
+        private static string EncryContent(String content, String key)
         {
             return AESUtils.Encrypt(content,     //待加密内容
-                                   AESKey,       //密钥 
-                                   AESKey,        //向量 
+                                   key,          //密钥 
+                                   key,           //向量 
                                    AESUtils.AesKey_Size.BIT128); //密钥长度
         }
 
@@ -83,11 +107,11 @@
         /// SignUtils.GetSignContent (second argument empty), then hashes that string with
         /// MD5Utils.GetCustomMD5.
         /// </summary>
-        private static string md5Sign()
+        private static string md5Sign(TokenSettings settings)
         {
             Dictionary<string, string> d = new Dictionary<string, string>();
-            d.Add("appid", AppId);
-            d.Add("appsecret", AppSecret);
+            d.Add("appid", settings.AppId);
+            d.Add("appsecret", settings.AppSecret);
             string toSignContent = SignUtils.GetSignContent(d, "");
             return MD5Utils.GetCustomMD5(toSignContent);
         }
@@ -98,7 +122,15 @@
         /// </summary>
         public static string GetMiniProgramAddress()
         {
-            string RealUrl = AppConfig.Current.MiniProgramUrl;
+            return ResolveAddress(AppConfig.Current.MiniProgramUrl);
+        }
+
+        /// <summary>
+        /// Holds the fallback rule for GetMiniProgramAddress and TokenSettings. A configured address
+        /// is returned as it is written, without trimming.
+        /// </summary>
+        private static string ResolveAddress(string RealUrl)
+        {
             return string.IsNullOrWhiteSpace(RealUrl) ? "https://sapp.erp-cloud.example" : RealUrl;
         }
     }
